Connect only starts a connection attempt. It returns true as soon as the socket object is created and the blocking connect has been handed to the thread pool. Whether the server was reachable, or whether authentication then succeeded, is never reported back to the caller. An exception thrown by that background connect goes unobserved. Callers need a way to connect and wait for the real outcome, with a timeout and cancellation. The plain Connect must keep its current meaning. A failure thrown by the background socket connect should now be reported through ErrorRaised.

Today Connect resets its state and releases and closes any earlier socket. It then builds a new WebSocket, starts the reader task, attaches the handlers and fires `Task.Run(new Action(socket.Connect))` without keeping the task. It returns true once all of that has been set up. The only false result comes from an exception thrown while setting the socket up. The actual outcome arrives much later and on other threads. The opening handshake either succeeds or fails inside WebSocketSharp's blocking Connect. After that, Authenticate either sets IsConnected to true or, on a ProtocolException, tears everything down. Nothing connects that result back to the code that called Connect.

So a caller who wants to know whether it is connected has two options. It can poll IsConnected, or it can wire up several events and build its own timeout. A second gap sits in the same line. Whatever socket.Connect throws on the pool thread lands in a task nobody observes, so that failure never reaches ErrorRaised, even though Connect's own catch block reports setup failures there.

I don't want to change what Connect returns. Other code probably relies on the current "attempt started" meaning. Making Connect wait would also block the path that callers like InitializeSession probably run inside. Instead I add a new public method, ConnectAndWaitAsync(password, host, port, timeout, cancellationToken). It calls Connect and then awaits a per-attempt completion. That completion is a TaskCompletionSource<bool> held in a field and replaced on every Connect. I create it with RunContinuationsAsynchronously so that completing it from the socket thread, or from the reader that drives Authenticate, never runs the waiting caller's continuation inline on that thread.

The completion gets settled from four places. The first is the pool-thread connect, now wrapped in OpenSocket. If socket.Connect throws, the exception goes through ErrorRaised exactly as in Connect's catch, and the completion gets false. If Connect returns and the socket's ReadyState is anything but WebSocketState.Open, the handshake failed, no hello will follow, and the completion gets false right away rather than after the timeout.

The second place is Authenticate. It captures the completion at entry so that a newer Connect cannot redirect its result. At the end it sets the completion to IsConnected. Because of that, true is only ever reported after both FetchJsonAsync2 and GetSessionStateAsync(true) have completed. The third place is Connect itself. Its setup catch now sets the completion to false. Before it creates a new completion, it sets any earlier pending one to false, because that earlier attempt's socket has just been released and will never report back.

The fourth place is the timeout or cancellation inside ConnectAndWaitAsync. There I race the completion against Task.Delay on a token linked to the caller's token, and I cancel that delay once the race is decided so the timer does not linger. If the delay wins, I try to set the completion to false myself. Only if that succeeds do I tear the attempt down, and then only if no newer Connect has replaced the completion in the meantime. After that I throw OperationCanceledException if the caller's token was the reason. In every other case I simply await the completion, so a handshake that finished at the same moment still gives its real result.

Tearing down after a timeout should look exactly like the ProtocolException path. That path sets IsConnected false and isClosing true, raises disconnectedHandler, and then calls CloseSocket. I move that sequence into an AbortHandshake helper, and both the ProtocolException catch and the timeout path call it. The helper also sets the current completion to false. Authenticate keeps its log.Error("") call, now made just before the helper, so the message still comes before the handler and the close. The comment on that catch still describes what happens, so it stays as it is.

Authenticate must still let other exceptions propagate, because InitializeSession awaits it and presumably handles them. A second catch therefore hands the exception to the completion with TrySetException and rethrows with a bare throw. A waiting ConnectAndWaitAsync then rethrows that same exception instead of hanging until its timeout. This matches the `<exception cref="Exception"/>` note the other methods carry.

Take Connect("pw", "localhost", 4455) against a host where nothing listens. Under the present lines it returns true immediately, socket.Connect fails on the pool thread, and the caller learns nothing except through events. Under the new lines, ConnectAndWaitAsync("pw", "localhost", 4455, TimeSpan.FromSeconds(5)) sees ReadyState not Open as soon as the blocking connect returns and gives false without waiting the five seconds.

Now suppose the server is running but answers the authentication with a protocol error. Today Connect has already returned true, and the client later closes. With the new method the ProtocolException path calls AbortHandshake, the completion becomes false, and the caller gets false. With the right password the completion becomes true only after GetSessionStateAsync(true) has finished.

Some edge cases remain. If the server drops the socket after the opening handshake but before Authenticate runs, nothing in these lines completes the attempt, so the wait ends at the timeout. OnSocketClose probably could settle the completion too, but that still has to be checked. The timeout argument accepts Timeout.InfiniteTimeSpan, and any other negative value is rejected with ArgumentOutOfRangeException before any connection starts. A token that is already cancelled throws before Connect runs. Once Connect has returned, the field it just set is read back as the completion for this call. Connect has no await inside, so it finishes synchronously; only a truly concurrent Connect on another thread could interleave there, and then the older waiter gets false, which is the right answer for it.

Tests should pin down several things. The new method should return false quickly for an unreachable endpoint. It should return false and raise disconnectedHandler on a ProtocolException. It should return true only after the session state has been fetched. A timeout should close the socket and return false, and cancellation should throw OperationCanceledException. A second Connect during a pending wait should make the first wait return false. Plain Connect should still return true right after setup, as before, and ErrorRaised should now fire when the background socket connect throws.

@@ -11,9 +11,14 @@
 /// </summary>
 public partial class ObsWebsocketClient : IRequestClient
 {
+    // Settled once per Connect attempt with its final outcome; replaced by every new attempt.
+    private TaskCompletionSource<bool> handshakeCompletion;
+
     /// <exception cref="Exception"/>
     private async Task<bool> Authenticate(string passwd, IRequestContext hello)
     {
+        var completion = handshakeCompletion;
+
         // The salt is appended to the password and hashed, then the challenge is appended to that
         // result and hashed again; both steps go through Sha256Base64Hasher, so the order of
         // concatenation matters.
@@ -38,19 +43,60 @@
             // A ProtocolException leaves the client disconnected and closing; disconnect
             // subscribers hear of it before the socket is closed. Other exceptions propagate to
             // the caller.
-            IsConnected = false;
-            isClosing = true;
             log.Error("");
-            var handler = this.disconnectedHandler;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
+            AbortHandshake();
+        }
+        catch (Exception ex)
+        {
+            completion?.TrySetException(ex);
+            throw;
+        }
+
+        completion?.TrySetResult(IsConnected);
+        return IsConnected;
+    }
+
+    /// <summary>
+    /// Leaves the client disconnected and closing, tells disconnect subscribers before the socket
+    /// is closed, and reports false to whoever waits on the current attempt.
+    /// </summary>
+    private void AbortHandshake()
+    {
+        IsConnected = false;
+        isClosing = true;
+        var handler = this.disconnectedHandler;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+
+        this.CloseSocket();
+        handshakeCompletion?.TrySetResult(false);
+    }
+
+    private void OpenSocket(WebSocket target, TaskCompletionSource<bool> completion)
+    {
+        try
+        {
+            target.Connect();
+        }
+        catch (Exception ex)
+        {
+            EventHandler<Exception> eventHandler = this.ErrorRaised;
+            if (eventHandler != null)
+            {
+                eventHandler(this, ex);
             }
-
-            this.CloseSocket();
-        }
-
-        return IsConnected;
+            completion.TrySetResult(false);
+            return;
+        }
+
+        // Connect blocks until the opening handshake ends; anything but Open means it failed and
+        // no hello will follow.
+        if (target.ReadyState != WebSocketState.Open)
+        {
+            completion.TrySetResult(false);
+        }
     }
 
     /// <summary>
@@ -78,6 +124,10 @@
         WebSocket previous = socket;
         this.HandleFailure();
         previous?.Close();
+        // A caller still waiting on the earlier attempt learns that it will not finish.
+        handshakeCompletion?.TrySetResult(false);
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        handshakeCompletion = completion;
         cancelSource = new CancellationTokenSource();
         try
         {
@@ -93,8 +143,10 @@
             socket.OnClose += OnSocketClose;
             socket.OnError += OnSocketError;
             socket.OnMessage += OnSocketMessage;
-            // WebSocketSharp's ConnectAsync relies on delegate BeginInvoke, which .NET does not support.
-            Task.Run(new Action(socket.Connect));
+            // WebSocketSharp's ConnectAsync relies on delegate BeginInvoke, which .NET does not support,
+            // so the blocking Connect runs on the thread pool and reports its outcome from there.
+            WebSocket target = socket;
+            Task.Run(() => OpenSocket(target, completion));
         }
         catch (Exception ex)
         {
@@ -104,10 +156,49 @@
                 eventHandler(this, ex);
             }
             this.HandleFailure();
+            completion.TrySetResult(false);
             isConnecting = false;
             return false;
         }
         isConnecting = false;
         return true;
     }
+
+    /// <summary>
+    /// Connects and waits until authentication has succeeded or failed, or until
+    /// <paramref name="timeout"/> has passed; on timeout or cancellation the attempt is abandoned.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"/>
+    /// <exception cref="Exception"/>
+    public async Task<bool> ConnectAndWaitAsync(string password, string host, int port, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!await Connect(password, host, port).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        var completion = handshakeCompletion;
+        using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            Task finished = await Task.WhenAny(completion.Task, Task.Delay(timeout, delaySource.Token)).ConfigureAwait(false);
+            delaySource.Cancel();
+            if (finished != completion.Task && completion.TrySetResult(false))
+            {
+                if (ReferenceEquals(completion, handshakeCompletion))
+                {
+                    AbortHandshake();
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        return await completion.Task.ConfigureAwait(false);
+    }
 }
